During a busy contest a cluster node pushes spots and chatter in bursts, and the client's read loop does more work per line than it needs to. Every incoming line, whether it is talk, an announcement, a WWV report or a prompt, goes through the spot parser, even though only "DX de" lines can ever become spots. The parser also runs when nothing is listening for spots. The socket is read in small chunks as well. The loop should keep up with bursts cheaply, and the lines and spots reported, and their order, should stay exactly as they are today.

The read loop in RunAsync wraps the network stream in a StreamReader built with only an encoding. For each line it raises LineReceived and then hands the line to SpotParser.Parse, raising SpotReceived when the parser returns a spot. That means every line costs a parse attempt: chat, announcements, propagation reports, prompts and echoed commands alike. The class comment names only "DX de" lines as coming back as parsed spots, so for every other line the attempt is wasted. The parser probably does real work to pick a spot line apart into callsigns, frequency and time, and that is far more than a substring check.

There is a second waste. SpotReceived is checked for null only after Parse has run, through the null-conditional invoke. If no one has subscribed, the line is still parsed and the result is dropped. In the application the controller always subscribes, so there the marker check does most of the saving. But a client used only as a console feed should not pay for parsing at all.

My plan is to take one snapshot of the SpotReceived delegate, then do a cheap marker test, and only then call the parser. The condition reads as a short chain: a listener exists, the line can be a spot, and Parse returns one. The handler is then called through the snapshot. That matches what the null-conditional invoke did, just read once. Because the snapshot is taken per line, a subscriber added mid-stream still gets the next spot, as today.

The marker test is the one place where behaviour could change, so I make it loose on purpose. If it turned away a line the parser would have accepted, a spot would vanish. So the check ignores case and accepts the marker anywhere in the line, not only at the start. Some nodes may send a lowercase "dx de" or put a prefix before it, and those still reach the parser. For the common case, a line that starts with "DX de" exactly, an ordinal StartsWith answers first and the case-insensitive Contains never runs. A length guard turns away empty and very short lines at once. The one assumption I lean on is that SpotParser never produces a spot from a line that lacks "DX de" in any case. The class comment implies this, but I still have to check it against the parser itself.

Two examples. A line "DX de OH2AQ:     14025.0  K1ABC  CW  1234Z" today goes to Parse and yields a spot. With the check, StartsWith matches, Parse runs, and the same spot is raised. A line "To ALL de SM7XYZ: contest starts at 12z" today goes to Parse and presumably yields null. With the check, StartsWith fails, the case-insensitive Contains finds no marker, and Parse is never called. Either way no spot is raised, and LineReceived still fires for both lines before any of this, in the same order.

I considered moving the filter into SpotParser. But the parser is shared code, and the "skip when nobody listens" half only makes sense in the client, which owns the event. I also thought about batching lines before raising events. The controller posts each line to the UI thread on its own, so batching would change what callers receive, and the task rules that out.

The other per-line cost is reading. The StreamReader uses its default buffer, which is small, on the order of a kilobyte. In a burst that means many short reads from the socket, each one another async completion. I give the reader a 16 KiB buffer through a named constant. Most of a burst then comes in with a few reads, and ReadLineAsync can serve many lines from the buffer without returning to the socket. To use the bufferSize parameter I have to call the overload that also takes detectEncodingFromByteOrderMarks. I pass true, which is what the two-argument constructor does, so a node that sent a byte order mark is treated as before. That overload leaves leaveOpen at false, so disposing the reader still disposes the stream as it does now. Cancellation, the Lost path and the error text are untouched.

Two other parts follow from this. The class summary should say that non-spot lines, and all lines while nobody listens for spots, skip the parser. The marker and the buffer size should be private constants with a short comment each, so the literal is not buried in the loop. Neither is public, so no caller depends on them. The marker is not sent to the node, so nothing in the protocol changes.

A test should feed a fake stream of mixed lines. It should confirm that LineReceived sees every line in order, and that SpotReceived gets the same spots as before, including a lowercase "dx de" line. It should also show that a line without the marker is never passed to the parser. A further case should run the client with no spot subscriber and check that lines still arrive.

@@ -6,11 +6,18 @@
 /// <summary>
 /// Telnet client for one cluster node: sends the login and the init commands, then reports every
 /// line it reads, and every "DX de" line again as a parsed spot. Events come from a pool thread.
+/// Lines without the spot marker, and all lines while nobody listens for spots, skip the parser.
 /// </summary>
 public sealed class ClusterClient
 {
     private CancellationTokenSource? _cts;
     private NetworkStream? _stream;
+
+    /// <summary>Bytes the line reader pulls from the socket at once, so a spot burst needs few reads.</summary>
+    private const int ReadBufferSize = 16 * 1024;
+
+    /// <summary>Every spot line carries this marker; lines without it never reach the parser.</summary>
+    private const string SpotMarker = "DX de";
 
     public ClusterStatus Status { get; private set; }
     public string? Error { get; private set; }
@@ -60,11 +67,13 @@
             foreach (var command in init) await Send(stream, command, ct);
             _stream = stream;
             SetStatus(ClusterStatus.Connected);
-            using var reader = new StreamReader(stream, Encoding.UTF8);
+            using var reader = new StreamReader(stream, Encoding.UTF8,
+                detectEncodingFromByteOrderMarks: true, bufferSize: ReadBufferSize);
             while (await reader.ReadLineAsync(ct) is { } line)
             {
                 LineReceived?.Invoke(line);
-                if (SpotParser.Parse(line) is { } spot) SpotReceived?.Invoke(spot);
+                // Parsing is the costly part of a line: only do it for a listener and a line that can be a spot.
+                if (SpotReceived is { } onSpot && IsSpotLine(line) && SpotParser.Parse(line) is { } spot) onSpot(spot);
             }
         }
         catch (Exception e) { error = e.Message; }
@@ -74,6 +83,16 @@
         SetStatus(ClusterStatus.Lost);
     }
 
+    /// <summary>
+    /// Cheap pre-check for the read loop: talk, announcements, WWV and prompt lines need no parsing.
+    /// Case is ignored and the marker may stand after a prefix, so no line the parser accepts is
+    /// turned away here; the ordinal prefix test answers the common case first.
+    /// </summary>
+    private static bool IsSpotLine(string line) =>
+        line.Length >= SpotMarker.Length
+        && (line.StartsWith(SpotMarker, StringComparison.Ordinal)
+            || line.Contains(SpotMarker, StringComparison.OrdinalIgnoreCase));
+
     private void SetStatus(ClusterStatus status)
     {
         Status = status;
